Some dungeons limit how many times a player can finish them within one daily opening slot, but the helper only ever answers yes or no to entry. A screen cannot tell the player how many entries are left in the current slot. Please make that number available, with uncapped dungeons distinguishable from used-up ones, and keep it consistent with the entry check, whose answers must not change.

EnableChallengeSecretLand already knows everything needed to count the entries left, but it folds that into a refusal. Inside the slot branch it tests SpanMaxTimes, whether the history's LastFinishTime lies in the current slot, and whether SpanFinishTimes has reached the cap, then returns false. A player on the first of three entries and one on the last both just get through. Any screen wanting the number would have to repeat that condition, and the two copies could drift apart.

So I want the count to be the primary thing and the refusal to follow from it. A private GetSpanRemainTimes takes the slot that was already found and returns the cap minus the finishes that belong to that slot, never below 0. A public version without the slot parameter finds the current slot itself from the server time. The entry check calls the private one with the timeSpan it already holds, so slot and count come from the same reading of the clock. Adding an out parameter to EnableChallengeSecretLand would be clumsier: callers such as the material source view pass just the dungeon and its history, and the method can return false for reasons unrelated to the cap.

No cap needs its own value, because 0 has to mean that nothing is left. I use -1 for it, both when SpanMaxTimes is not positive and, in the public method, when the dungeon has no daily slots, since the entry check applies the cap only within a slot. When slots exist but none is open, a capped dungeon gives 0. The number speaks only about the slot cap: level, quest, weekday and date conditions remain the business of EnableChallengeSecretLand, and the method comment says so, because a positive count alone does not promise entry.

Take SpanMaxTimes 2 with a last finish inside the current slot. With SpanFinishTimes 2 the present condition is true and entry is refused; the new count is 0, so entry is still refused. With SpanFinishTimes 1 the present condition is false and the check carries on; the count is 1 and it carries on too, but now a screen can show that 1. If the last finish is outside the slot, or history is null, the count is the full 2. With SpanMaxTimes 0 the count is -1, which is not 0, so the cap still never blocks.

Tests should pin those cases, plus a SpanFinishTimes above the cap giving 0 rather than a negative number that could be mistaken for no cap, and a capped dungeon between slots giving 0. One thing I leave alone: LastFinishTime is compared with the slot's StartMinute and EndMinute, which probably looks at the time of day only, so a finish from an earlier day may count until SpanFinishTimes is reset. The count inherits exactly that rule, which keeps it in agreement with the entry check; whether the server resets the value daily still has to be checked.

@@ -389,15 +389,9 @@
             if (timeSpan == null)
                 return false;
 
-            // This is the per-slot cap. With SpanMaxTimes 2, if the last finish lies in the
-            // current slot and SpanFinishTimes is already 2, entry is refused; a last finish
-            // outside the slot does not count against it.
-            if (data.SpanMaxTimes > 0 && history != null && history.LastFinishTime.IsBetween(timeSpan.StartMinute, timeSpan.EndMinute)
-                && history.SpanFinishTimes >= data.SpanMaxTimes)
-            {
+            // This is the per-slot cap: 0 means it is used up, while -1 (no cap) passes.
+            if (GetSpanRemainTimes(data, history, timeSpan) == 0)
                 return false;
-
-            }
         }
         // The player requirements come from the source row in data.Data and repeat the can-enter
         // checks, except that no TownID is required here.
@@ -424,6 +418,33 @@
             return false;//世界判断
 
         return true;
+    }
+
+    /// <summary>
+    /// 当前开放时段内剩余的可进入次数
+    /// Returns -1 when there is no per-slot cap, and 0 when the cap is used up or no slot is open
+    /// now. Only the slot cap is considered; use EnableChallengeSecretLand to test entry itself.
+    /// </summary>
+    public static int GetSpanRemainTimes(SecretLand data, SecretLandHistory history)
+    {
+        if (data.SpanMaxTimes <= 0 || data.OpenTimeList.Count == 0)
+            return -1;
+
+        TimeDurationSpan timeSpan = GetCurrentTimeSpan(data.OpenTimeList, TimeHelper.GetServerTime());
+        return timeSpan == null ? 0 : GetSpanRemainTimes(data, history, timeSpan);
+    }
+
+    private static int GetSpanRemainTimes(SecretLand data, SecretLandHistory history, TimeDurationSpan timeSpan)
+    {
+        if (data.SpanMaxTimes <= 0)
+            return -1;
+
+        // SpanFinishTimes counts only if the last finish lies in the given slot.
+        int usedTimes = 0;
+        if (history != null && history.LastFinishTime.IsBetween(timeSpan.StartMinute, timeSpan.EndMinute))
+            usedTimes = history.SpanFinishTimes;
+
+        return Math.Max(0, data.SpanMaxTimes - usedTimes);
     }
 
     public static string GetRequireText(SecretLandSource Source)
